In the online identification area list, the number given to each column break has to equal how many entries come before it, yet those numbers are typed in by hand. Anyone who adds or drops a parameter must remember to recount, and a forgotten recount still compiles. The break positions should follow from the list itself, while the entries returned today stay exactly the same.

GetList returns one array literal of nine entries: three identification parameters, a break, three output values, another break, and a last output value. The breaks are built as ColumnbreakMenuListItem(3) and ColumnbreakMenuListItem(7). The comment above the array spells out the rule behind those numbers: each is the count of entries in front of the break, and inserting or removing an earlier entry changes it. So the same fact is stored twice, once as the order of the entries and once as a literal, and only a comment keeps the two in step.

The cause is the array literal itself, because an element cannot ask how many elements precede it. If the entries go into a List<MenuListItem> in order, that count is simply items.Count at the moment the break is added. I put this in a small private method, AddColumnBreak, so the rule is written once in code and both breaks use it. Named constants for 3 and 7 would only give the duplicated numbers a label. The parameterless form of ColumnbreakMenuListItem is no answer either, since it would drop a value this list passes today, and I don't want to guess what the screen does without it.

With today's content the results match. Three parameters are in the list when the first break is added, so it receives 3. That break and three output values bring the count to seven, so the second receives 7, as now. The difference shows when the list grows. Suppose a fourth parameter joins the first group: under the present lines the breaks still say 3 and 7 although four and eight entries precede them, and both literals need correcting by hand. Under the new lines they become 4 and 8 with no further attention. The count has to be read before the break itself is appended, and it is, because the constructor argument is evaluated before Add runs.

The parameter names, their order and the 0x80 attribute on SPV_CurrentEventCategorySeparated_1 stay as they are. The method still hands back a fresh MenuListItem[] on each call, now through ToArray. Two online menu containers refer to this class by type in an attribute, so its name and the GetList signature must not move, and they don't. The list type needs System.Collections.Generic imported. One thing to check is that the break constructor takes an int: a literal 3 would also fit a narrower or unsigned parameter, while items.Count would not. It is probably a plain int, and the compiler settles it at once.

A test should pin the array at nine entries, with breaks at indexes 3 and 7 and parameters everywhere else. If the break item exposes its argument, the test should also compare that value with the index of the break, which states the rule directly and keeps holding when parameters are added later. The comment about recounting no longer fits the method body, so its rule moves to the helper as a description of what the code does.

@@ -4,6 +4,7 @@
  * including the same cast attribute value, the second group holds three output values, and the
  * third holds one further output value.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -40,23 +41,33 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // In this array, each break's argument equals the number of entries before it: three
-            // entries precede the first break and seven precede the second. Inserting or removing
-            // an entry earlier in the list changes those counts.
-            return new MenuListItem[]
+            List<MenuListItem> items = new List<MenuListItem>
             {
                 // Parameter
                 new ParameterMenuListItem("STD_ENPDeviceName_1"),
                 new ParameterMenuListItem("STD_ENPDeviceTag_1"),
                 new ParameterMenuListItem("SPV_CurrentEventCategorySeparated_1"
                     , (MenuListItemAttribute)0x80),
-                new ColumnbreakMenuListItem(3),
-                new ParameterMenuListItem("FLOW_Out1Value_1"),
-                new ParameterMenuListItem("FLOW_Out2Value_1"),
-                new ParameterMenuListItem("FLOW_Out3Value_1"),
-                new ColumnbreakMenuListItem(7),
-                new ParameterMenuListItem("FLOW_Out5Value_1"),
             };
+
+            AddColumnBreak(items);
+            items.Add(new ParameterMenuListItem("FLOW_Out1Value_1"));
+            items.Add(new ParameterMenuListItem("FLOW_Out2Value_1"));
+            items.Add(new ParameterMenuListItem("FLOW_Out3Value_1"));
+
+            AddColumnBreak(items);
+            items.Add(new ParameterMenuListItem("FLOW_Out5Value_1"));
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a column break whose argument is the number of entries before it, earlier
+        /// breaks included.
+        /// </summary>
+        private static void AddColumnBreak(List<MenuListItem> items)
+        {
+            items.Add(new ColumnbreakMenuListItem(items.Count));
         }
     }
 }
